Highlighted sprites without a palette always get the same full-red, half-alpha tint, so selection, warning and friendly highlights look identical. Callers should be able to pick the highlight tint per draw, while leaving it unset keeps today's red exactly.

For unpaletted sprites, that is when _pR, _pG and _pB are still 0, 1 and 2, a true highlight flag sets the red channel to 0xFF and forces alpha to 0x7F, after alpha has been remapped. Green and blue are left as the caller passed them. calculateColor does this on a copy of the color, and Draw does it on the color field itself. So the only visual choice a caller has is "red on top of whatever green and blue the sprite had". Nothing lets a caller ask for a different highlight colour.

I want an optional per-instance tint, a nullable Color field next to highlight. When it is null, both code paths still set R to 0xFF and A to 0x7F, exactly as now. When it is set, its R, G and B replace all three channels, and alpha is still forced to 0x7F. I keep the forced alpha because the unpaletted alpha remap (A / 2 + 128) puts normal sprites in 128..255, and 127 is what tells a highlighted sprite apart. Letting the tint carry its own alpha could collide with that range.

I considered reusing the existing color argument for this, but color is already the sprite's normal tint and feeds the alpha remap. Overloading it would break every caller. A separate field with a null default leaves every constructor signature and the static calculateColor(pR, pG, pB) untouched. That static method builds a fresh instance, so its tint is null and it keeps returning what it returns now.

Paletted sprites ignore the tint. Their highlight only adds 1 to alpha in the palette encoding, and the channels there are palette indices, not colours. The two branches in calculateColor and Draw must stay in step so that calculateColor keeps predicting what Draw produces.

Example: color (10, 20, 30, 200) with highlight true and no tint gives (255, 20, 30, 127) before and after the change. With the tint set to (0, 255, 0), it gives (0, 255, 0, 127) instead. A test should compare calculateColor against the color that Draw leaves on the instance, for both the null and the set case.

@@ -78,9 +78,14 @@
 
         /// <summary>
         /// Highlight forces a full-red, alpha-127 tint on unpaletted sprites and sets the low alpha
-        /// bit on paletted ones.
+        /// bit on paletted ones. Set highlightColor to use its RGB instead of the red override.
         /// </summary>
         public bool highlight = false;
+        /// <summary>
+        /// Optional tint for highlighted unpaletted sprites. Null keeps the full-red default; alpha
+        /// is forced to 127 either way, and paletted sprites ignore it.
+        /// </summary>
+        public Color? highlightColor = null;
 
         public drawOrderTexture(string texture, Vector2 position, Color color, float scale, float depth, string pR = "", string pG = "", string pB = "", bool highlight = false)
         {
@@ -389,8 +394,15 @@
                     if (highlight)
                     {
                         // Highlight overrides red to full and alpha to 127, whatever the input
-                        // alpha was.
-                        col.R = 0xFF;
+                        // alpha was. A highlightColor replaces the red override with its RGB.
+                        if (highlightColor.HasValue)
+                        {
+                            col.R = highlightColor.Value.R;
+                            col.G = highlightColor.Value.G;
+                            col.B = highlightColor.Value.B;
+                        }
+                        else
+                            col.R = 0xFF;
                         col.A = (byte)0x7F;
                     }
                 }
@@ -448,7 +460,14 @@
                     color.A = (byte)(color.A / 2 + 128);
                     if (highlight)
                     {
-                        color.R = 0xFF;
+                        if (highlightColor.HasValue)
+                        {
+                            color.R = highlightColor.Value.R;
+                            color.G = highlightColor.Value.G;
+                            color.B = highlightColor.Value.B;
+                        }
+                        else
+                            color.R = 0xFF;
                         color.A = (byte)0x7F;
                     }
                 }
